The settings scroll-spy cannot highlight the last sections of the settings page. A heading is only selected once it climbs to within 80 units of the viewport top. Short sections near the bottom can never get there because the scroll viewer stops at its end. Scrolling all the way down leaves an earlier section highlighted. After a user clicks a late section, the next resize or scroll event at the end moves the highlight back to the section above. Once the page is at its end, the highlight should follow what the user can see or the section they clicked.

The scroll-spy in OnSettingsScrollChanged walks every RadioButton in SettingsSectionList and finds each one's heading with FindSettingsSectionHeading. It measures the heading's Y relative to SettingsScrollViewer and keeps the largest offset that is still at or below 80. If nothing qualifies it checks the first button. This rule is sound while there is room left to scroll. It breaks at the bottom. A heading whose content position sits more than 80 units below ScrollableHeight can never be scrolled up to 80, because the viewer clamps at ScrollableHeight. So the last section, and any short sections just above it, are never highlighted by scrolling.

The click path shows the same gap from the other side. OnSettingsSectionClick asks for VerticalOffset plus headerOffset minus 24, clamped at 0. The ScrollViewer also clamps at the end of its range. Take a current offset of 300, a heading Y of 150 and a ScrollableHeight of 350. The request is 426, the viewer stops at 350, and the heading ends up 100 units below the top. The button is checked by hand, and _settingsSectionScrolling hides the jump's own scroll events until ContextIdle. After that, any event with a vertical or viewport-height change runs the band rule again. A window resize is one example. The band rule picks whatever heading sits at or above 80, which is the section above the one the user clicked.

I want two things. At the end of the content, the highlight should follow the headings the user can actually see. A section chosen by clicking should stay highlighted as long as the user stays at the end and its heading is still in the viewport. Away from the end, behaviour must be exactly what it is now.

First I need a test for being at the end. I am adding a small internal static IsSettingsScrolledToEnd next to ShouldFadePosterRow, because it has the same shape: it compares a scrollable extent with an offset and allows one unit of tolerance for fractional offsets. It needs one extra condition: scrollableHeight must be greater than zero. If the content does not overflow, every heading is visible. Treating that as the end would highlight the last section while the page sits at its top, and the current first-button behaviour is right there. So a ScrollableHeight of 0 never counts as the end. An offset of 349.5 against a ScrollableHeight of 350 does count.

The selection rule goes into an internal static SelectSettingsSectionIndex. It sits beside the other width and height decision functions such as ShouldUseCompactEditorLayout, which are already pure and testable in this way. It takes one offset per navigation button, with NaN for a button whose heading was not found. It also takes the viewport height, the at-end flag and the index of the pinned button. It returns an index, or -1 when nothing qualifies. With NaN as the placeholder, the band comparison simply fails for a missing heading, just as the present continue skips it. Keeping the button list and the tree walk in the event handler, and only the arithmetic in the static function, means a test never needs a visual tree.

Away from the end, the function applies the present band rule unchanged. It keeps the largest offset that is at most 80, and a strictly greater comparison means the first index wins a tie. It returns -1 when nothing qualifies, and the handler then checks the first button as before. At the end it first tries the pinned index, if that heading is in the viewport. Otherwise it takes the heading with the largest offset that is in the viewport. A heading counts as in the viewport when its offset is at least 0 and below ViewportHeight. If no heading is in view at the end, for example when one long section fills the screen and its heading has scrolled past, the band rule runs as usual.

For offsets -300, 40 and 200 and a viewport of 500, the present code and the new code agree in mid-scroll. Both pick index 1, the heading at 40. At the end the present code still picks index 1. The new code picks index 2, because 200 is the lowest heading in view. In the click example, the clicked heading ends at 100 and its button is pinned. At the end with that button pinned, the new code keeps it even after a resize. The present code would move the highlight to the heading above.

I also considered adding the pinned section to the band rule itself, or lowering the 80 threshold as the end approaches. Pinning only at the end is narrower. In mid-page the click already lands the heading 24 units below the top, inside the band, so the band rule agrees with the click there. A threshold that moves would change the mid-scroll behaviour that currently works. Choosing by largest offset rather than by last button index matches how the band rule already chooses, so both paths agree even if button order and heading order ever differ.

The pin lives in a new field, _pinnedSettingsSection, declared in this part of the partial class. It holds the clicked button's Tag string. OnSettingsSectionClick sets it next to the existing flag, before the jump. The scroll handler clears it whenever the viewer is not at the end, and it does so after the _settingsSectionScrolling early return. Because of that ordering, the jump's own scroll events cannot clear the pin before the viewer settles. Once the user scrolls away from the end, the pin is dropped and ordinary scroll-spy takes over. A click in mid-page sets a pin too, but the first scroll event away from the end clears it, so it never lingers. When matching the pin to a button I keep the first button with that tag, the same first-wins choice FindSettingsSectionHeading makes.

The handler now builds the button list once and fills an array of offsets. It records the pinned index while walking, calls the selector, and falls back to the first button when the result is -1. With no buttons at all, FirstOrDefault gives null and nothing is checked, as it does now. I keep the existing note that each button costs a full tree walk, because the walk itself does not change. The comments on the rule move into the selector's summary, and its example now covers both the mid-scroll and the at-end answers.

The skip condition at the top of the handler stays. An event that changes only the extent is still ignored. If the extent shrinks while the viewer is at the end, the offset shrinks with it, which produces a VerticalChange anyway. The ContextIdle reset of _settingsSectionScrolling is also unchanged, so the clicked button stays checked through the jump exactly as before.

Edge cases for the selector: a pinned index outside the list is ignored. A pinned heading that is NaN or outside the viewport is ignored, and the lowest visible heading wins instead. An empty offset list returns -1. A viewport height of 0 makes every heading fail the in-viewport test, so the band rule decides.

Tests should check these points. IsSettingsScrolledToEnd returns false for a ScrollableHeight of 0, true for an offset of 349.5 against 350, and false for 348 against 350. SelectSettingsSectionIndex with -300, 40 and 200 and a viewport of 500 gives 1 when not at the end, and 2 at the end. With the pinned index 1 at the end it gives 1. With NaN in a slot, that slot is never chosen. Ties go to the first index on both paths. With all offsets above 80 and no end condition, the result is -1.

@@ -29,6 +29,11 @@
 
 public partial class MainWindow : Window
 {
+    // The Tag of the settings section last chosen from the navigation list. While the viewer
+    // stays scrolled to its end, the scroll-spy keeps this section checked as long as its heading
+    // is in the viewport; any scroll event away from the end clears it.
+    private string? _pinnedSettingsSection;
+
     private void OnWindowOutlinePropertyChanged(
         object? sender,
         System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,6 +73,13 @@
         // is no fade; a row that does not overflow has width 0 and offset 0 and never fades.
         return scrollableWidth - horizontalOffset > 1;
     }
+
+    /// <summary>
+    /// True once less than one unit of content remains below the viewport. Content that does not
+    /// overflow never counts as scrolled to the end, so a short page keeps its first section.
+    /// </summary>
+    internal static bool IsSettingsScrolledToEnd(double verticalOffset, double scrollableHeight) =>
+        scrollableHeight > 0 && scrollableHeight - verticalOffset <= 1;
 
     private void OnLibraryPosterScrollChanged(object sender, ScrollChangedEventArgs e)
     {
@@ -151,6 +163,9 @@
         // the clicked button stays checked even if another heading lands in the top band. The flag
         // is cleared at ContextIdle, after those layout passes have run.
         _settingsSectionScrolling = true;
+        // The section is also pinned: when the jump is clamped at the end of the content its
+        // heading may stay below the top band, and the pin keeps it checked there.
+        _pinnedSettingsSection = name;
         SettingsScrollViewer.ScrollToVerticalOffset(
             Math.Max(0, SettingsScrollViewer.VerticalOffset + headerOffset - 24));
         navigationButton.IsChecked = true;
@@ -168,31 +183,48 @@
             return;
         }
 
-        // Scroll-spy: of the headings at or above 80 units below the viewport top, the lowest one
-        // wins. Headings already scrolled past have negative offsets and still qualify. For
-        // example, offsets -300, 40 and 200 select the heading at 40. Each button triggers a full
-        // tree walk, so the cost grows with buttons times tree size.
-        RadioButton? current = null;
-        double currentOffset = double.NegativeInfinity;
-        foreach (RadioButton button in SettingsSectionList.Children.OfType<RadioButton>())
-        {
-            if (button.Tag is not string name || FindSettingsSectionHeading(name) is not { } heading)
+        bool scrolledToEnd = IsSettingsScrolledToEnd(
+            SettingsScrollViewer.VerticalOffset,
+            SettingsScrollViewer.ScrollableHeight);
+        if (!scrolledToEnd)
+        {
+            // Leaving the end releases a section chosen by a click, so ordinary scrolling takes
+            // over again.
+            _pinnedSettingsSection = null;
+        }
+
+        // Scroll-spy: each button's heading offset is measured relative to the viewport top, with
+        // NaN for a button whose heading is not found, and SelectSettingsSectionIndex picks the
+        // section. Each button triggers a full tree walk, so the cost grows with buttons times
+        // tree size.
+        List<RadioButton> buttons = SettingsSectionList.Children.OfType<RadioButton>().ToList();
+        double[] offsets = new double[buttons.Count];
+        int pinnedIndex = -1;
+        for (int index = 0; index < buttons.Count; index++)
+        {
+            offsets[index] = double.NaN;
+            if (buttons[index].Tag is not string name
+                || FindSettingsSectionHeading(name) is not { } heading)
             {
                 continue;
             }
 
-            double offset = heading.TransformToAncestor(SettingsScrollViewer)
+            offsets[index] = heading.TransformToAncestor(SettingsScrollViewer)
                 .Transform(new Point(0, 0)).Y;
-            if (offset <= 80 && offset > currentOffset)
-            {
-                currentOffset = offset;
-                current = button;
-            }
-        }
-
-        // When no heading has reached the band, such as at the very top, the first navigation
-        // button is checked.
-        current ??= SettingsSectionList.Children.OfType<RadioButton>().FirstOrDefault();
+            if (pinnedIndex < 0 && string.Equals(name, _pinnedSettingsSection, StringComparison.Ordinal))
+            {
+                pinnedIndex = index;
+            }
+        }
+
+        int selected = SelectSettingsSectionIndex(
+            offsets,
+            SettingsScrollViewer.ViewportHeight,
+            scrolledToEnd,
+            pinnedIndex);
+        // When no heading qualifies, such as at the very top, the first navigation button is
+        // checked.
+        RadioButton? current = selected >= 0 ? buttons[selected] : buttons.FirstOrDefault();
         if (current is not null)
         {
             current.IsChecked = true;
@@ -650,6 +682,65 @@
 
     internal static bool ShouldUseCompactLibraryToolbarLayout(double windowWidth) => windowWidth < 1100;
 
+    /// <summary>
+    /// Picks the settings section to check from each button's heading offset relative to the
+    /// viewport top, NaN meaning no heading. Normally the lowest heading at or above 80 units
+    /// below the top wins; headings already scrolled past have negative offsets and still qualify.
+    /// At the end of the content later headings can no longer reach that band, so the pinned
+    /// section wins while its heading is in the viewport, and otherwise the lowest heading in the
+    /// viewport wins. For example, offsets -300, 40 and 200 with a viewport of 500 give index 1
+    /// mid-scroll and index 2 at the end. Ties go to the first index; -1 means none qualifies.
+    /// </summary>
+    internal static int SelectSettingsSectionIndex(
+        IReadOnlyList<double> headingOffsets,
+        double viewportHeight,
+        bool scrolledToEnd,
+        int pinnedIndex)
+    {
+        if (scrolledToEnd)
+        {
+            if (pinnedIndex >= 0 && pinnedIndex < headingOffsets.Count
+                && IsHeadingInViewport(headingOffsets[pinnedIndex], viewportHeight))
+            {
+                return pinnedIndex;
+            }
+
+            int lowestVisible = -1;
+            double lowestVisibleOffset = double.NegativeInfinity;
+            for (int index = 0; index < headingOffsets.Count; index++)
+            {
+                double offset = headingOffsets[index];
+                if (IsHeadingInViewport(offset, viewportHeight) && offset > lowestVisibleOffset)
+                {
+                    lowestVisibleOffset = offset;
+                    lowestVisible = index;
+                }
+            }
+
+            if (lowestVisible >= 0)
+            {
+                return lowestVisible;
+            }
+        }
+
+        int current = -1;
+        double currentOffset = double.NegativeInfinity;
+        for (int index = 0; index < headingOffsets.Count; index++)
+        {
+            double offset = headingOffsets[index];
+            if (offset <= 80 && offset > currentOffset)
+            {
+                currentOffset = offset;
+                current = index;
+            }
+        }
+
+        return current;
+    }
+
+    private static bool IsHeadingInViewport(double offset, double viewportHeight) =>
+        offset >= 0 && offset < viewportHeight;
+
     private void ScheduleMaximizedWindowFit()
     {
         // The scheduled flag merges repeated requests into one dispatcher callback. It is cleared
